A flow fragment remembers the split height of its attachments strip, but once that height has been changed nothing on the model can say whether it still has its starting value, and nothing can bring it back. A view that wants to offer "restore default height" has to repeat the number 70 itself, and that copy goes stale if the starting height ever changes. Let callers ask a flow fragment whether its attachments strip is at the default height and return it to that height. New fragments must still start at 70, and saved projects must not be affected.

The split height of the attachments strip lives in mAttachmentsStripSplitHeight, a float that starts at 70.0f and is exposed as a double through AttachmentsStripSplitHeight. That initializer is the only place where the starting height is written down, and it is a bare literal on a private field. As soon as some other height is stored, the starting value can no longer be reached through the object: a caller can read the current height, but it cannot learn what the height was meant to be at first.

That matters because the height is a remembered view setting. Its summary says it exists to restore the view correctly later, and the version converter for the attached model split size assigns a cached height to fragments through the same property. A fragment can therefore carry a height that came from an older project and that nobody working on it now has chosen. Going back to a normal strip is a reasonable thing to want, and today it means writing 70 into the calling code and hoping the two numbers stay the same.

I want the model to own this knowledge, so the literal becomes a named constant, DefaultAttachmentsStripSplitHeight, and the field is initialized from it. Two members sit on top of it: HasDefaultAttachmentsStripSplitHeight answers the question, and ResetAttachmentsStripSplitHeight restores the value. Making the constant public and leaving the rest to callers would be smaller, but then each caller would have to do its own comparison, and it would have to know that the value is kept as a float. I keep the constant private, since the query and the reset cover the need.

The comparison happens on the stored float, because the double a caller passes in may be narrowed. With a stored height of 70.1 the field holds roughly 70.09999847, which is not equal to 70, so the query answers false, as it should. A height of 70.000001 is closer to 70 than to the next float, so it is stored as exactly 70 and the query answers true. That is right, because nothing of the tiny difference survives in the model. A tolerance would only blur this, as 70 itself is exact in a float.

To take a plain case, suppose a fragment has been given a height of 120. Today reading it gives 120 and there is no further help. With the new members the query is false, the reset assigns 70 through the property, and afterwards the height reads 70 and the query is true. On a fresh fragment the height reads 70 as before, the query is true at once, and the reset returns without assigning anything.

The reset goes through the AttachmentsStripSplitHeight setter and does not write the field, so that it counts as an ordinary change of height for the custodian and for listeners. Returning early at the default keeps a redundant request from reaching the custodian; I have not checked whether the custodian would ignore an equal value by itself, and the early return means the reset does not depend on that. If the stored height were not a number, the comparison would be false and the reset would still bring it back to 70.

The query must not become part of what is saved. It is derived entirely from the height, so I mark it with TransientModelProperty, which by its name and its use on the schema getters is the way to keep a property out of the stored model. That still deserves a check against the serializer. The query raises no change notification of its own, and its comment says so: a view that binds to it should refresh when AttachmentsStripSplitHeight changes, since the answer cannot change without it.

Tests should pin down that a new fragment reads 70 and reports the default, that 120 reports otherwise and the reset brings it back to 70, and that 70.1 does not pass for the default. One more should confirm that resetting a fresh fragment raises no change for AttachmentsStripSplitHeight, and a save and reload should show that the query leaves no trace in the stored data.

@@ -7,7 +7,8 @@
  * value and a field-writing lambda to Custodians.Instance.SettingValue, while the child and pin
  * list setters swap the field and raise PropertyChanged themselves. DisplayName has no backing
  * field and is kept in the localization helper, keyed by this model and the property name. Dispose
- * releases the owned parts in a fixed order before the base class.
+ * releases the owned parts in a fixed order before the base class. The splitter height starts at a
+ * fixed default; callers can ask whether it still has that value and can set it back.
  */
 #region Using Directives
 
@@ -72,10 +73,15 @@
     private CustodianObservableDictionary<ModelReference<BusinessModel>, ChildInfo> mChildrenInfos;
     private static readonly TypeInfo sTypeInfo = TypeInfoManager.GetTypeInfo(typeof (FlowFragment));
     /// <summary>
+    /// Split height of a new fragment, and the one ResetAttachmentsStripSplitHeight returns to.
+    /// Kept as float so that it compares exactly with the stored value.
+    /// </summary>
+    private const float DefaultAttachmentsStripSplitHeight = 70.0f;
+    /// <summary>
     /// Stored as float but exposed as double; the AttachmentsStripSplitHeight accessors do the
     /// conversion in both directions.
     /// </summary>
-    private float mAttachmentsStripSplitHeight = 70.0f;
+    private float mAttachmentsStripSplitHeight = FlowFragment.DefaultAttachmentsStripSplitHeight;
     private static IClassSchema sClassSchema;
     private static IInterfaceSchema sAttachmentsInterfaceSchema;
     private static IInterfaceSchema sDisplayNameInterfaceSchema;
@@ -292,7 +298,8 @@
     }
 
     /// <summary>
-    /// Describes the split height of the AttachmentsStrip property in order to restore the view correctly later
+    /// Describes the split height of the AttachmentsStrip property in order to restore the view correctly later.
+    /// Use ResetAttachmentsStripSplitHeight to return to the height of a new fragment.
     /// </summary>
     public double AttachmentsStripSplitHeight
     {
@@ -308,6 +315,34 @@
         // value back to float before storing it.
         Custodians.Instance.SettingValue<double>((PropertyChangedNotifier) this, "AttachmentsStripSplitHeight", (double) this.mAttachmentsStripSplitHeight, value, (Action<double>) (aVal => this.mAttachmentsStripSplitHeight = (float) aVal), CustodianPropertyFlag.None);
       }
+    }
+
+    /// <summary>
+    /// True while the stored split height equals the one a new fragment starts with. Derived from
+    /// AttachmentsStripSplitHeight and therefore not stored.
+    /// </summary>
+    [TransientModelProperty]
+    public bool HasDefaultAttachmentsStripSplitHeight
+    {
+      get
+      {
+        // Compares the stored floats, so a height that narrows to the default counts as default.
+        // Raises no notification of its own; listen to AttachmentsStripSplitHeight instead.
+        return this.mAttachmentsStripSplitHeight == FlowFragment.DefaultAttachmentsStripSplitHeight;
+      }
+    }
+
+    /// <summary>
+    /// Returns the split height of the attachments strip to the one a new fragment starts with.
+    /// Does nothing when it already has that height.
+    /// </summary>
+    public void ResetAttachmentsStripSplitHeight()
+    {
+      if (this.HasDefaultAttachmentsStripSplitHeight)
+        return;
+      // Assigns through the property rather than the field, so the custodian handles the reset
+      // like any other change of the height.
+      this.AttachmentsStripSplitHeight = (double) FlowFragment.DefaultAttachmentsStripSplitHeight;
     }
 
     /// <summary>
